MainViewModel's visual states for the hub, launchpad and application bar are only available as separate visible and hidden names, so code holding a boolean must pair them by hand. Let it ask for the right name by visibility, leaving existing names unchanged, so that mismatched pairs are avoided.

VisualStates declares three visible/hidden pairs as independent strings: HubVisible and HubHidden, LaunchpadVisible and LaunchpadHidden, ApplicationBarVisible and ApplicationBarHidden. Nothing ties the two halves of a pair together except their spelling. Code that starts from a boolean has to write its own conditional, and a slip such as choosing between HubVisible and LaunchpadHidden compiles without complaint, because every member is a plain string.

I want the pairing stated once, next to the names it concerns, so each pair gets a small static method taking the visibility: ForHub, ForLaunchpad and ForApplicationBar. A single method taking a prefix and appending "Visible" or "Hidden" would be shorter, but it would accept any prefix and build names that no state has. An enum would be stricter, yet MainActivity already compares incoming state names with these string fields, so the strings must remain what they are. The methods return those same fields, which keeps such comparisons working.

With the present lines, a caller holding false for the launchpad must spell out the choice itself to arrive at "LaunchpadHidden". With the new ones, ForLaunchpad(false) gives "LaunchpadHidden" and ForHub(true) gives "HubVisible". BrowserTabsVisible is the odd one out: it has no hidden counterpart among these names, so I give it no method rather than invent a state that the view probably does not handle. The opening comment describes the contents as names, a key and delays, so it should mention the helpers too.

A test should pin all six results, true and false for each of the three methods, against the existing fields, since a swapped branch is the only real way to get this wrong. Existing code that picks a name by hand can move over gradually; where that is worthwhile still has to be checked, and nothing forces it.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed names and timings that MainViewModel uses: the visual state names it switches
- * between, the key under which it stores screen mode in saved state, and delays for ads and
+ * between and helpers that pick one by visibility, the key under which it stores screen mode
+ * in saved state, and delays for ads and
  * demographics. This partial declaration also lists the interfaces MainViewModel implements. C#
  * merges this list with the other partial declarations, and each IMessageSubscriber<T> requires a
  * ReceiveMessageAsync for that message type.
@@ -76,11 +77,26 @@
 			public static readonly string HubVisible = "HubVisible";
 			public static readonly string HubHidden = "HubHidden";
 
+			/// <summary>
+			/// Gets the name of the hub state that matches the specified visibility.
+			/// </summary>
+			public static string ForHub(bool visible) => visible ? HubVisible : HubHidden;
+
 			public static readonly string LaunchpadVisible = "LaunchpadVisible";
 			public static readonly string LaunchpadHidden = "LaunchpadHidden";
 
+			/// <summary>
+			/// Gets the name of the launchpad state that matches the specified visibility.
+			/// </summary>
+			public static string ForLaunchpad(bool visible) => visible ? LaunchpadVisible : LaunchpadHidden;
+
 			public static readonly string ApplicationBarVisible = "ApplicationBarVisible";
 			public static readonly string ApplicationBarHidden = "ApplicationBarHidden";
+
+			/// <summary>
+			/// Gets the name of the application bar state that matches the specified visibility.
+			/// </summary>
+			public static string ForApplicationBar(bool visible) => visible ? ApplicationBarVisible : ApplicationBarHidden;
 
 			public static readonly string BrowserTabsVisible = "BrowserTabsVisible";
 		}
